When a Get Force Coil Cal reply is shorter than the two values it should carry, decoding the response fails badly. The reader runs off the end of the data with a bare end-of-stream error that does not say which response or how many bytes were missing. If the first value fit, State has already been overwritten before the failure, so the object is left half-updated. A short reply should instead give a clear invalid-data error that names this response and the shortfall, and it should leave State and MessageId as they were. Well-formed replies must decode exactly as they do today.

The response type adds two unsigned 32-bit values after the base payload. ReadFromBinary calls the base reader and then assigns State and MessageId directly from reader.ReadUInt32(), one after the other. Nothing checks beforehand whether eight bytes are actually left in the stream. Decoding is the only thing this class does that consumes reply bytes, so the weak spot is the decoding itself and not the request half or the copy logic.

There are two problems when a reply is truncated. The first is the error. BinaryReader throws EndOfStreamException, which names neither the response type nor how many bytes it had to work with. Whoever catches it further up cannot tell a short force-coil reply from any other short read. The second is partial state. Because State is assigned straight from the first read, a reply with between four and seven bytes after the base data sets State and then throws on MessageId. The instance is left with a new State paired with whatever MessageId it had before.

As a concrete case, take a payload after the base data of 01 00 00 00 2A 00 00 00. Today it decodes to State 1 and MessageId 42, and it should still do exactly that. Now take only 01 00 00 00 2A 00, six bytes. Today State becomes 1 and the second read throws EndOfStreamException, so a fresh response is left holding State 1 and MessageId 0. With the new lines the six remaining bytes are compared against the eight needed before anything is read. An InvalidDataException is thrown saying the response needs 8 bytes but has 6 left, and both properties stay 0.

I want one exception type for a truncated payload no matter how the stream behaves. InvalidDataException lives in System.IO, which the file already imports, and it describes malformed input, which is what a short reply is. When the underlying stream can seek, I compute Length minus Position and reject the reply up front. That gives an exact byte count in the message. When it cannot seek, there is no cheap way to know what is left. There I still read both values, catch EndOfStreamException, and rethrow it as InvalidDataException with the original as the inner exception. The message then says the reply ended before both values were read, without a count. Either way the caller gets the same type, and no information is lost.

To keep the properties untouched on failure, both values go into locals first and are assigned to State and MessageId only after both reads succeed. I considered ordering the assignments so MessageId comes first, but that only moves the half-updated state to the other field. Reading into locals costs nothing and makes the update all-or-nothing. The read order stays State then MessageId. The existing comment about matching WriteToBinary's order is still true, and I extend it to explain the locals.

I also considered checking the length only in the calling code that hands bytes to this response. That would put knowledge of this type's payload size into every caller, and it would not fix the partial assignment. The check belongs next to the reads that define the layout. The size is kept as a private constant computed as two UInt32 widths, so the check and the message cannot drift from the two reads. I keep it private because nothing outside needs it, and exposing it would widen the type's surface for no caller benefit.

Some edge cases to settle. Extra bytes beyond the eight are not an error. Today they are simply left unread, and I keep that, because the comparison only rejects fewer than the payload size. A stream whose BaseStream is null, or which cannot seek, skips the up-front check and falls back to the caught end-of-stream path. BinaryReader reads numeric values straight from the stream without reading ahead, so Position probably reflects exactly what the base reader consumed. That makes the remaining count trustworthy right after base.ReadFromBinary returns. Any other IOException from the stream is not caught and behaves as before.

Exceptions that are not about truncation keep their current behaviour. A disposed stream, for example, will still throw whatever Length or ReadUInt32 throws today. I only translate EndOfStreamException, because that is the one that means the reply was too short.

WriteToBinary, CopyFrom, Clone and ToString need no change. Writing always emits both values, and copying does not touch the stream. The request class is untouched as well, because it carries no payload of its own. The file header describes the byte layout, so I add a sentence there saying that a short reply fails with an invalid-data error and leaves both values unchanged.

A caller that decodes a well-formed reply through something like Wire.Read with a fresh response sees no difference. The only behaviour a caller can notice is the exception type and message on a short reply. It changes from EndOfStreamException to InvalidDataException, with the original end-of-stream error kept as the inner exception when the stream could not be measured. The wire format itself does not change.

Tests should pin down several cases. An eight-byte payload round-trips through WriteToBinary and ReadFromBinary with State and MessageId in the right places. A seekable stream with six bytes left throws InvalidDataException whose message contains 8 and 6, and leaves both properties at their prior values. A non-seekable stream ending after four bytes throws InvalidDataException with an EndOfStreamException inner exception, and State is not updated. A payload with trailing bytes beyond eight still decodes the first two values.

@@ -2,8 +2,10 @@
  * Models a device status request that carries no fields of its own, and its matching response,
  * which adds two unsigned 32-bit values after whatever the base response serializes. The request
  * passes a fixed numeric identifier to the base class. The response reads and writes its base data
- * first, then State and MessageId in that order, so both directions share one byte layout. Both
- * types clone by creating a fresh instance and filling it through CopyFrom.
+ * first, then State and MessageId in that order, so both directions share one byte layout. A reply
+ * that ends before both values are present fails with an InvalidDataException naming the response,
+ * and neither State nor MessageId is changed. Both types clone by creating a fresh instance and
+ * filling it through CopyFrom.
  */
 using System;
 using System.IO;
@@ -50,17 +52,42 @@
 
     public class TMAFEPGetForceCoilCalStatusResponse : CalroVex.MercuryDeviceSupport.MercuryResponse
     {
+        // Bytes this response adds after the base payload: State and MessageId, four bytes each.
+        private const int PayloadSize = sizeof(UInt32) * 2;
+
         public UInt32 State { get; set; }
         public UInt32 MessageId { get; set; }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
+
+            // When the stream can report its length, a short reply is rejected before anything is
+            // read so the error can say how many bytes were left.
+            long remaining = RemainingBytes(reader);
+            if (remaining >= 0 && remaining < PayloadSize)
+            {
+                throw TruncatedPayload(remaining, null);
+            }
+
             // Each value is four bytes in BinaryReader's little-endian order, and WriteToBinary
             // must write the same fields in the same order or a round trip will swap State and
-            // MessageId.
-            State = reader.ReadUInt32();
-            MessageId = reader.ReadUInt32();
+            // MessageId. Both are read into locals first so a failure part way through leaves the
+            // properties as they were.
+            UInt32 state;
+            UInt32 messageId;
+            try
+            {
+                state = reader.ReadUInt32();
+                messageId = reader.ReadUInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw TruncatedPayload(-1, ex);
+            }
+
+            State = state;
+            MessageId = messageId;
         }
 
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
@@ -98,5 +125,36 @@
             tmafepGetForceCoilCalStatusResponse.CopyFrom(this);
             return tmafepGetForceCoilCalStatusResponse;
         }
+
+        /// <summary>
+        /// Bytes left in the reader's stream, or -1 when the stream cannot report its length.
+        /// </summary>
+        private static long RemainingBytes(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return -1;
+            }
+            return stream.Length - stream.Position;
+        }
+
+        /// <summary>
+        /// Builds the error for a reply too short to hold State and MessageId. A negative
+        /// remaining count means the stream ended during the reads and the shortfall is unknown.
+        /// </summary>
+        private static InvalidDataException TruncatedPayload(long remaining, Exception inner)
+        {
+            string message;
+            if (remaining >= 0)
+            {
+                message = String.Format("TMAFEPGetForceCoilCalStatusResponse needs {0} bytes for State and MessageId but the reply has {1} left.", PayloadSize, remaining);
+            }
+            else
+            {
+                message = String.Format("TMAFEPGetForceCoilCalStatusResponse needs {0} bytes for State and MessageId but the reply ended before both were read.", PayloadSize);
+            }
+            return new InvalidDataException(message, inner);
+        }
     }
 }
